Several parts of the program load a clinic's treatment titles and keep them, while another part copies defaults and inserts, updates or deletes titles. Today a successful write tells only its direct caller, so any other holder of the titles keeps showing an outdated list until something happens to reload it. Code that uses this endpoint should be able to subscribe and be told after each successful write what kind of write it was, together with the title concerned, or the clinic and language for a copy of defaults. Failed requests must announce nothing, and existing calls must keep working as they do.

Each of the four writing calls here ends in private. CopyDefault sends its GET, sees a success status and returns nothing. DeleteClinicTreatmentTitle sends its request and does the same. Insert and update deserialize the reply into a ClinicTreatmentTitle and hand it to whoever is awaiting. In every case the knowledge that the titles on the server have changed stays with that one caller, and the endpoint offers nobody else a way to learn it.

That matters because the titles do not live in one place. I know that SharedData fills its own ClinicTreatmentTitles from GetAllByIdClinic, that AddTreatmentViewModel loads titles for the selected clinic, and that a third view model does the inserting, updating and deleting. Unless those parts are wired together elsewhere, which I still have to check, the first two probably go on showing a list that the third has already changed.

The endpoint is the natural place to announce this, because it is the object the writer already goes through and it knows precisely when the server has accepted a write. Asking every writing view model to notify every holder would spread the same knowledge over the callers and would break again as soon as a new writer appears. So I want an event on ClinicTreatmentTitleEndpoint, raised once per successful write.

I consider letting the endpoint keep the list itself and refresh it after each write. That would turn a thin wrapper over requests into a store, with questions about which clinic it holds and when it is stale. I also consider only making CopyDefault return the titles. That helps its direct caller but leaves the other holders exactly where they are. An event leaves each subscriber free to reload, to patch its own list, or to do nothing.

The subscriber needs enough to decide. For an insert, an update or a delete there is one title, so the arguments carry it. For a copy there is none to hand over, since CopyDefault reads no titles from the reply; there I pass the clinic and language ids it was called with. An enum named ClinicTreatmentTitleChange says which case applies, and the properties that do not fit the case are null, which is why IdLanguage is an int? and not an int.

I keep two constructors on the argument class, one for a copy and one for a single title, and make both internal. The copy constructor sets Change to DefaultsCopied by itself, so outside code cannot put together a mixture such as a deletion with a language id. Subscribers only read the properties, so nothing they need is hidden.

Take CopyDefault("c1", 2). Under the present lines it requests /api/ClinicTreatmentTitle/c1/CopyDefault/2 and, on success, returns; no other object can tell that it ran. Under the new lines the request is the same, but before returning the endpoint raises the event with Change equal to DefaultsCopied, IdClinic "c1", IdLanguage 2 and a null ClinicTreatmentTitle. A holder showing clinic "c1" can then reload, and one showing "c2" can ignore it.

Now take an insert whose reply is a success with a title in its body. Today newClinicTreatmentTitle goes straight back to the caller. With the change, the same object first goes out with Change equal to Inserted and is then returned, so a subscriber and the caller see one instance. I deliberately send the deserialized reply and not the argument, because the server's version is the one worth showing; a new id, for example, is probably only there. Update follows the same rule.

Delete has no object to read back, so the event carries the title that was passed in. That is the right one for a listener that wants to remove the entry from its own list. It has to match by id and not by reference, though, since its copy probably came from a separate load. For insert and update, a reply whose JSON is null gives a null title, and I say so in the property's comment instead of inventing a substitute.

Failure has to stay silent. Every raise sits inside the IsSuccessStatusCode branch, so a refused write never reaches it, and the header comment's rule that any other status throws an Exception with the body text stays as written. For insert and update the raise also comes after ReadAsAsync, so a success status whose body cannot be deserialized throws before anything is announced. In that rare case the write may stand without a notice, which I accept because there is no title to report.

The less comfortable case is a handler that throws. The event is raised synchronously, so the exception surfaces from the write method even though the server has already accepted the write, and handlers later in the list are not called. Catching it here would hide real bugs in subscribers, so I let it through and state it in the event's comment. A caller that blindly retries an insert after such an error could create a second title, so handlers should be kept small.

Two practical points concern subscribers. The awaits in these methods do not use ConfigureAwait(false), so a call started on the user interface thread normally raises the event there as well, and a view model can update bound lists directly. The endpoint also keeps a reference to every handler, so a short-lived view model has to unsubscribe when it closes. The event belongs to one endpoint object; EndpointFactory keeps one in a field, so sharing the factory should be enough, but I still have to check that the program uses a single factory.

Existing callers are untouched. No signature, route or return value changes, and with no subscriber the null-conditional Invoke does nothing, so calls to InsertClinicTreatmentTitle, UpdateClinicTreatmentTitle and DeleteClinicTreatmentTitle compile and behave as before. The header comment describes what the methods do on success, so it gains a sentence about the event.

A test with a fake message handler behind the HttpClient can pin this down. Each of the four writes with a success reply should raise exactly one event with the right Change and the matching fields, and for insert and update the title in the event should be the same instance as the return value. A reply with status 400 should throw and raise nothing. One run of a write without subscribers should complete normally, and the sender should be the endpoint itself.

@@ -5,7 +5,8 @@
  * ClinicTreatmentTitle objects, and on any other status it throws an Exception whose message is
  * the response body text. Reads and the copy action use GET, insert and update POST the object as
  * JSON, and delete sends a DELETE with the object as a JSON body. Each response is read before its
- * using block disposes it.
+ * using block disposes it. After a successful copy, insert, update or delete the endpoint raises
+ * ClinicTreatmentTitlesChanged, so that other holders of the titles can bring theirs up to date.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -18,6 +19,55 @@
 
 namespace SELRELIA.Library.Api
 {
+    /// <summary>
+    /// The kind of write reported by ClinicTreatmentTitleEndpoint.ClinicTreatmentTitlesChanged.
+    /// </summary>
+    public enum ClinicTreatmentTitleChange
+    {
+        DefaultsCopied,
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful write. A copy of defaults fills IdClinic and IdLanguage, and every
+    /// other change fills ClinicTreatmentTitle. The properties that do not apply are null.
+    /// </summary>
+    public class ClinicTreatmentTitlesChangedEventArgs : EventArgs
+    {
+        internal ClinicTreatmentTitlesChangedEventArgs(string idClinic, int idLanguage)
+        {
+            Change = ClinicTreatmentTitleChange.DefaultsCopied;
+            IdClinic = idClinic;
+            IdLanguage = idLanguage;
+        }
+
+        internal ClinicTreatmentTitlesChangedEventArgs(ClinicTreatmentTitleChange change, ClinicTreatmentTitle clinicTreatmentTitle)
+        {
+            Change = change;
+            ClinicTreatmentTitle = clinicTreatmentTitle;
+        }
+
+        public ClinicTreatmentTitleChange Change { get; }
+
+        /// <summary>
+        /// The clinic that received the default titles.
+        /// </summary>
+        public string IdClinic { get; }
+
+        /// <summary>
+        /// The language whose default titles were copied.
+        /// </summary>
+        public int? IdLanguage { get; }
+
+        /// <summary>
+        /// The title as the server returned it for an insert or update, which is null if the reply
+        /// was a JSON null, or the title passed in for a delete.
+        /// </summary>
+        public ClinicTreatmentTitle ClinicTreatmentTitle { get; }
+    }
+
     public class ClinicTreatmentTitleEndpoint
     {
         /// <summary>
@@ -26,9 +76,24 @@
         /// constructor only fails later, at the first call.
         /// </summary>
         private IApiCallManager _apiCallManager;
+
+        /// <summary>
+        /// Raised once after each successful write made through this endpoint object, before the
+        /// write method completes. A failed request raises nothing. An exception thrown by a
+        /// handler reaches the caller of the write method although the server has already accepted
+        /// the write. The endpoint keeps its handlers alive, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public event EventHandler<ClinicTreatmentTitlesChangedEventArgs> ClinicTreatmentTitlesChanged;
+
         public ClinicTreatmentTitleEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
+        }
+
+        private void RaiseClinicTreatmentTitlesChanged(ClinicTreatmentTitlesChangedEventArgs args)
+        {
+            ClinicTreatmentTitlesChanged?.Invoke(this, args);
         }
 
         public async Task CopyDefault(string idClinic, int idLanguage)
@@ -41,6 +106,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    // The copied titles are not read here, so the event names only the clinic and
+                    // the language. Subscribers that need the titles have to load them again.
+                    RaiseClinicTreatmentTitlesChanged(new ClinicTreatmentTitlesChangedEventArgs(idClinic, idLanguage));
                     return;
                 }
                 else
@@ -112,6 +180,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     ClinicTreatmentTitle newClinicTreatmentTitle = await response.Content.ReadAsAsync<ClinicTreatmentTitle>();
+                    // Subscribers get the instance built from the reply, the same one that is
+                    // returned to the caller.
+                    RaiseClinicTreatmentTitlesChanged(new ClinicTreatmentTitlesChangedEventArgs(ClinicTreatmentTitleChange.Inserted, newClinicTreatmentTitle));
                     return newClinicTreatmentTitle;
                 }
                 else
@@ -128,6 +199,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     ClinicTreatmentTitle updateClinicTreatmentTitle = await response.Content.ReadAsAsync<ClinicTreatmentTitle>();
+                    RaiseClinicTreatmentTitlesChanged(new ClinicTreatmentTitlesChangedEventArgs(ClinicTreatmentTitleChange.Updated, updateClinicTreatmentTitle));
                     return updateClinicTreatmentTitle;
                 }
                 else
@@ -154,6 +226,8 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
+                    // No title is read back after a delete, so the event carries the argument.
+                    RaiseClinicTreatmentTitlesChanged(new ClinicTreatmentTitlesChangedEventArgs(ClinicTreatmentTitleChange.Deleted, ClinicTreatmentTitle));
                     return;
                 }
                 else
